When lane numbering restarts partway through a layout, or more lanes are requested than the drawing has edges, nothing shows it. The only symptom is overlapping or stray edges in the finished picture. Debug builds should write a diagnostic line in both situations, saying which drawing type, which axis and which coordinates are involved. The coordinates handed out must stay exactly as they are today.

The two cursors, yTarget and xTarget, are the only record of where the numbering stands. NextYCoord returns yTarget and adds laneOffset, NextXCoord does the same with xTarget and minimumEdgeDistance, and init puts both back to the first lane. None of them remembers how many lanes have gone out, so init cannot tell a harmless call on a fresh drawing from one that throws away progress, and the Next methods cannot tell a lane that belongs to an edge from a surplus one.

Take startY 0, yOffset 5 and laneOffset 10. Two calls to NextYCoord return 5 and 15 and leave the cursor at 25. If init runs now, the third call returns 5 again, and two edges share a lane without a sign of it. With the new lines the third call still returns 5, but in a debug build init first reports a restart after 2 y and 0 x lanes, with the y cursor going from 25 to 5. In the other case, with three edges and no restart, the lanes are 5, 15 and 25; a fourth call returns 35, and that call now also reports y lane 4 at 35 for only 3 edges.

Both checks need a count per axis, so I keep two small counters beside the cursors and clear them in init. Comparing cursors alone would not do: by the time init runs, a changed start or offset may already be in place, so a moved cursor does not prove that a lane was handed out. I also prefer a message to an exception or an assertion. A restart can be deliberate, for example when a drawing is laid out again, and a caller may ask for lanes before adding its edges, so neither situation is certain to be a fault. For the same reason the wording states facts and blames nobody.

The output goes through System.Diagnostics.Debug, whose calls drop out when DEBUG is not defined. The surplus check sits in a method marked conditional in the same way, so edgeCount is not consulted for it in a release build. The counters must be incremented in their own statements, because arguments of a conditional call are not evaluated when the call is dropped. Numbers are formatted with the invariant culture so that a decimal comma cannot be confused with the punctuation of the message. The type name comes from GetType, so an OrthogonalDrawing is reported under its own name.

The counters start at zero, so an init call during construction stays silent. A subclass that replaces init without calling the base version would leave the counts running, which still has to be checked. A test with a trace listener should pin down that the third lane for three edges is silent and the fourth is reported, that a second init in a row says nothing, that a drawing without edges reports its very first lane, and that the returned coordinates are unchanged throughout.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private double yTarget;
 		private double xTarget;
+		/// <summary>
+		/// Lanes handed out on each axis since the last init; only the debug output depends on them.
+		/// </summary>
+		private int yLanesUsed;
+		private int xLanesUsed;
 
 		public abstract YPoint getPortAt(double forPos, double alongPos);
 		public abstract double getXPositionAt( double forPos, double alongPos );
@@ -101,8 +106,34 @@
 
 		public virtual void init()
 		{
+			double yBefore = yTarget;
+			double xBefore = xTarget;
 			yTarget = startY + yOffset;
 			xTarget = drawingOffset + xOffset;
+			// Lanes handed out before this point can now be handed out a second time.
+			if (yLanesUsed > 0 || xLanesUsed > 0)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0}: lanes restart after {1} y and {2} x lanes; y cursor {3} -> {4}, x cursor {5} -> {6}",
+					GetType().Name, yLanesUsed, xLanesUsed, yBefore, yTarget, xBefore, xTarget));
+			}
+			yLanesUsed = 0;
+			xLanesUsed = 0;
+		}
+
+		/// <summary>
+		/// Writes a debug line when more lanes have been handed out on an axis than there are edges.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void reportExtraLane(string axis, int lanesUsed, double coord)
+		{
+			int numberOfEdges = edgeCount();
+			if (lanesUsed > numberOfEdges)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0}: {1} lane {2} at {3} handed out for only {4} edges",
+					GetType().Name, axis, lanesUsed, coord, numberOfEdges));
+			}
 		}
 
 		/// <summary>
@@ -113,6 +144,8 @@
 		{
 			double returnValue = yTarget;
 			yTarget += laneOffset;
+			yLanesUsed++;
+			reportExtraLane("y", yLanesUsed, returnValue);
 			return returnValue;
 		}
 		
@@ -120,6 +153,8 @@
 		{
 			double returnValue = xTarget;
 			xTarget += minimumEdgeDistance;
+			xLanesUsed++;
+			reportExtraLane("x", xLanesUsed, returnValue);
 			return returnValue;
 		}
 
